A client asking for archive playback can say where the file should begin, but not where it should stop, so a request for half a minute still streams the rest of the record. Let whoever creates the local file streamer optionally give an end moment, with sending stopping at the matching point in the file. Without an end moment, everything must behave as it does today.

The streamer takes one moment, _positon, and turns it into a start byte through GetBytesOffset. From there the loop calls fs.Read with a full BufferSize until it returns 0, which means the end of the file. Nothing in the constructor or the loop can express an upper bound, so a short fragment costs the disk reads and traffic of everything recorded after it. The bound belongs here because this is where moments become bytes; a consumer further along would only receive chunks with no idea which moment they belong to.

I add the end moment as a trailing optional constructor argument, a nullable DateTime. The factory builds this object with recordFile, positon and source, and that call keeps compiling and gets no end moment. In that case the count of bytes left starts at long.MaxValue, so each read still asks for 10240 bytes and only the end of the file stops the loop. The end moment is mapped by the same GetBytesOffset as the start, so both ends follow the vendor's own index. Estimating the end from elapsed time and an average bitrate would be wrong for variable-rate video. I do the mapping before the FileStream is opened, as the start mapping already is, so the native player never has to open a file this code is holding.

Take a record starting at 12:00:00, a position of 12:01:30 and an end of 12:02:00, and suppose the player maps 90 and 120 seconds to bytes 9000000 and 12000000. Today the loop runs from byte 9000000 to the end of the file. With the bound, 3000000 bytes remain: 292 full chunks and a last one of 9920. That last read is shorter than BufferSize, so it goes through the existing tail copy and no stale bytes are sent.

Some ranges need care. An end at or before the position, or at or before the start of the record, selects nothing, so the count is 0 and no data is sent; the file is still opened, so a missing one raises the same exception as before. An end past the recording is harder, because I don't know what the player reports there. If the offset comes back as 0, I treat the end as unresolved and send to the end of the file, since losing requested video is worse than sending too much. The cost is that an end the player really maps to byte 0 also sends everything. If both moments map to the same nonzero byte, nothing is sent.

Tests should pin down that omitting the end yields the same chunks as now, that a bounded range delivers exactly the difference between the two offsets, including when that is a multiple of 10240, and that reversed ranges deliver nothing. The player's answer for a moment beyond the recording still has to be checked per vendor.

@@ -2,7 +2,8 @@
  * Sends a record file stored on the local disk to one TCP client. Sending starts at the byte
  * matching a requested moment. When the client connects, the moment is turned into an offset from
  * the file's recorded start. The native player maps that offset to a byte position for the file's
- * vendor. The file is then read from that byte to its end in 10240-byte chunks, each pushed to the
+ * vendor. The file is then read from that byte to its end, or to the byte matching an optional end
+ * moment, in 10240-byte chunks, each pushed to the
  * listener. Whether the file is sent in full, missing or failing, the streamer stops afterwards.
  */
 using System;
@@ -28,13 +29,18 @@
         /// file's StartRecord.
         /// </summary>
         private readonly DateTime _positon;
+        /// <summary>
+        /// Absolute moment at which sending stops. Null means the file is sent to its end.
+        /// </summary>
+        private readonly DateTime? _endPosition;
 
-        public ArchiveTcpLocalFileStreamer(MarshalRecordFile recordFile, DateTime positon, System.Threading.CancellationTokenSource tokenSource) : 
+        public ArchiveTcpLocalFileStreamer(MarshalRecordFile recordFile, DateTime positon, System.Threading.CancellationTokenSource tokenSource, DateTime? endPosition = null) : 
             base(new TcpServerListener(ServerNodeParameters.Instance.CurrentServer.ConfigRetranslator.IP, 0, tokenSource, false), tokenSource)
         {
             ExceptionHelper.ThrowIfArgumentIsNull(recordFile, "recordFile");
             _recordFile = recordFile;
             _positon = positon;
+            _endPosition = endPosition;
         }
 
         //после подключения клиента
@@ -53,6 +59,27 @@
             {
                 var bytes = GetBytesOffset(path, vendor, time);
 
+                // Without an end moment, or when the player gives no offset for it (0), the file
+                // is sent to its end.
+                long remaining = long.MaxValue;
+                if (_endPosition.HasValue)
+                {
+                    TimeSpan end = _endPosition.Value - _recordFile.StartRecord;
+                    if (end <= time || end <= TimeSpan.Zero)
+                    {
+                        // The requested range holds nothing of this file.
+                        remaining = 0;
+                    }
+                    else
+                    {
+                        uint endBytes = GetBytesOffset(path, vendor, end);
+                        if (endBytes > 0)
+                        {
+                            remaining = Math.Max(0L, (long) endBytes - bytes);
+                        }
+                    }
+                }
+
                 // The large read buffer and the SequentialScan option suit this single
                 // front-to-back pass over the file.
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferStreamSize, FileOptions.SequentialScan))
@@ -62,9 +89,11 @@
                     byte[] buffer = new byte[BufferSize];
 
                     int read;
-                    // Read returns 0 only at end of file, which ends the loop.
-                    while ((read = fs.Read(buffer, 0, BufferSize)) > 0)
+                    // The loop ends when the requested range is sent or when Read returns 0, which
+                    // happens only at end of file.
+                    while (remaining > 0 && (read = fs.Read(buffer, 0, (int) Math.Min(BufferSize, remaining))) > 0)
                     {
+                        remaining -= read;
                         // A short read, usually the last one, is copied into an array of exactly
                         // that length, so no stale bytes from an earlier chunk are sent. Full
                         // reads hand over the same buffer instance each time, and the next Read
